In the September 2022 and January 2023 leave updates, a person's type 2 employments are meant to share one leave row. When no such row exists yet and the person has two type 2 employments, each gets its own new row, and later lookups pick one arbitrarily. We want one row per person for type 2 in that case too, holding the days of the last employment processed, as already happens when the row exists. Each row should be saved once, after all employments are computed, so a failure during computation leaves nothing saved.

Both updates look up the leave row for an employment with a rule that depends on its type. For TipIncadrare 2 the match is on PersoanaGuid and the type alone, and for anything else it is on PersoanaGuid and IncadrareGuid. So for type 2 the intent is plain: one PersoaneCORow per person, however many such employments that person has. The January comment says as much.

The lookup runs only against persoaneCO, which is handed to the loop ready-made. When nothing matches, the code creates a new PersoaneCORow, fills in the person, the period, the employment guid and the type, sets the days and passes it to PersoaneCOManager.SaveOrUpdate. The new row never goes back into persoaneCO, so the next employment of the same person cannot find it. It fails the same lookup and creates a second row.

Take a person with two type 2 employments, guids A and B, and no leave row yet. Say A leaves 4 current-year days and 2 extra days, and B leaves 3 and 0. Today A creates a row with ZileCORestante 6, then B creates another with ZileCORestante 3. Both carry the same PersoanaGuid and TipIncadrare 2, and both are sent to be saved. Any later lookup by person and type takes the first it meets, so the balance depends on the order in which rows come back.

Now take the same person with a type 2 row already in persoaneCO. A and B both find it, the row is set to 6 and saved, then set to 3 and saved again. It ends as one row with 3. The two situations differ only in whether a row was there beforehand, which should not decide how many rows a person has.

With the new code the first situation behaves like the second. A finds nothing, so a row is created and remembered. B finds no existing row but does find the remembered one, and gets the same object. Its days are set to 6 and then to 3, and one row with 3 is saved. Its IncadrareGuid is A's, because A is the employment that created it.

I considered adding the two results together, which would give 9. I am not doing that. Nothing here says whether CalculCoNeefectuat returns days for one employment or for the whole person in the type 2 case, and summing would also change what people with an existing row get today. Keeping the last value means the case that already works keeps its result, and the broken case simply joins it.

The smallest remedy would be to add each new row to persoaneCO and leave the save inside the loop. That relies on SaveOrUpdate writing a generated id back into the object after an insert, since otherwise the second call would probably insert again. I would have to check that in the manager. Saving each row once, after every employment has been computed, avoids the question altogether.

So I gather the rows in a small class, RanduriCODeSalvat, that both updates use. It finds or creates the row for an employment, keeps every row it has handed out, and saves them in the order they were first needed. The matching rule and the row creation are at present written out twice in identical form. Since the remembered rows have to be searched by exactly the same rule as the existing ones, a third and fourth copy would be a poor place to end up. The class sits in the ActualizariLunare namespace, so both updates can reach it without a new using.

The search looks at the existing rows first and at the gathered rows second. A row that was there before the update therefore still wins, as it does now. I do not add anything to the list the updates pass in. It comes from elsewhere, and keeping the gathered rows apart means it does not matter whether someone else holds that list as well.

One detail needs care: deciding whether a row has already been gathered. List.Contains would go through Equals, and if the row type compares by id, two different new rows that both lack an id could look equal, so one would be dropped silently. I compare with ReferenceEquals instead, because the question really is whether this is the same object. The scan is linear, which is fine for the number of employments in one payroll.

The period row is passed to the class whole, and its IdPerioadaCO is read only when a new row is created. That matches the present code, which touches it only inside the branch for a missing row. Taking the id up front would make an absent current period fail even when every row already exists, and I do not want to introduce that.

Moving the saves to the end has one visible effect. At present an exception partway through, for instance from the First call that looks up the person's details, comes after earlier employments have already been handed to SaveOrUpdate. Afterwards the same exception still leaves the method, but no row has been handed over. That is the better state for a monthly recomputation. I am not altering First itself: a missing person still stops the update. One thing still to be checked is whether CalculCoNeefectuat reads leave rows back through the manager, because it would no longer meet rows written earlier in the same loop.

Employments of other types go through the same path. They match on person and employment guid, so two different employments of one person still get two rows. If the same employment guid appeared twice for a person with no row, the two entries would now share one as well, which follows from the same rule. The two updates are built elsewhere with parameterless constructors, and nothing about how they are constructed or called changes.

A test should pin down the case of two type 2 employments with no prior row and expect exactly one saved row, with the second employment's days and the first one's guid. Next to it belongs the same person with an existing row, which should be saved once with the same days. A person with two employments of another type should still end with two rows. Finally, a payroll where a later employment has no person details should raise the exception with nothing saved. Each of these is worth running for both updates, since they set the prior-years days differently.

@@ -1,12 +1,13 @@
 /*
  * Recomputes and saves each employment's remaining paid-leave days at the start of a fixed month,
- * working from the previous month's payroll. Both classes take the same path. They find that
+ * working from the previous month's payroll. Both updates take the same path. They find that
  * payroll among the last twelve months, load its employments and person details, and filter the
  * eligible employments. Timesheet rows come from payrolls inside the previous month's leave
  * period, and PersoaneCOManager.CalculCoNeefectuat turns them into the unused days. An existing
- * PersoaneCORow is updated, or a new one created, and saved through the given IDataAccess. The
- * classes differ in which employments qualify, the forceDelegat flag, and how days from prior
- * years are kept.
+ * PersoaneCORow is updated, or a new one created; RanduriCODeSalvat makes employments that share
+ * a row share the new one too. Once every employment is computed, each row is saved once through
+ * the given IDataAccess. The updates differ in which employments qualify, the forceDelegat flag,
+ * and how days from prior years are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,68 @@
 using hwteE2N6HSQQ2i71TtG;
 using etEMQqNM3NmI9cNv96P;
 
+namespace ActualizariLunare
+{
+    /// <summary>
+    /// Gathers the leave rows touched by one update, so that employments which share a row also
+    /// share it when it is new, and saves each of them once.
+    /// </summary>
+    internal class RanduriCODeSalvat
+    {
+        private readonly List<PersoaneCORow> randuriExistente;
+
+        private readonly PerioadaCORow perioadaCurenta;
+
+        private readonly List<PersoaneCORow> randuriDeSalvat = new List<PersoaneCORow>();
+
+        public RanduriCODeSalvat(List<PersoaneCORow> randuriExistente, PerioadaCORow perioadaCurenta)
+        {
+            this.randuriExistente = randuriExistente;
+            this.perioadaCurenta = perioadaCurenta;
+        }
+
+        public PersoaneCORow GasesteSauCreeaza(StatPlataDetaliiRow persoana, StatPlataDetaliiRow incadrare)
+        {
+            // Rows that existed before the update win over rows created during it.
+            PersoaneCORow rand = Gaseste(randuriExistente, persoana, incadrare) ?? Gaseste(randuriDeSalvat, persoana, incadrare);
+            if (rand is null)
+            {
+                // A new row is tied to the current leave period and to the first employment that
+                // needs it.
+                rand = new PersoaneCORow();
+                rand.PersoanaGuid = persoana.PersoanaGuid;
+                rand.PerioadaCOId = perioadaCurenta.IdPerioadaCO;
+                rand.IncadrareGuid = incadrare.IncadrareGuid;
+                rand.TipIncadrare = incadrare.TipIncadrare;
+            }
+            // Compared by reference, so two distinct unsaved rows are never taken for one.
+            if (!randuriDeSalvat.Any((PersoaneCORow row) => ReferenceEquals(row, rand)))
+            {
+                randuriDeSalvat.Add(rand);
+            }
+            return rand;
+        }
+
+        public void Salveaza(IDataAccess dataAccess)
+        {
+            foreach (PersoaneCORow rand in randuriDeSalvat)
+            {
+                PersoaneCOManager.SaveOrUpdate(rand, dataAccess);
+            }
+        }
+
+        private static PersoaneCORow Gaseste(List<PersoaneCORow> randuri, StatPlataDetaliiRow persoana, StatPlataDetaliiRow incadrare)
+        {
+            // For TipIncadrare 2 the match uses person and type only, so one row per person covers
+            // that type. Other types match person and employment guid.
+            if (incadrare.TipIncadrare == 2)
+            {
+                return randuri.FirstOrDefault((PersoaneCORow row) => row.PersoanaGuid == persoana.PersoanaGuid && row.TipIncadrare == 2);
+            }
+            return randuri.FirstOrDefault((PersoaneCORow row) => row.PersoanaGuid == persoana.PersoanaGuid && row.IncadrareGuid == incadrare.IncadrareGuid);
+        }
+    }
+}
 namespace ActualizariLunare.Ianuarie2023
 {
     /// <summary>
@@ -76,6 +139,8 @@
                 // Payrolls dated before 2022-01-01 were never loaded, so a leave period that
                 // starts earlier is cut at the window.
                 List<StatePlataRow> stateInPerioada = statePlataRows.Where((StatePlataRow stat) => stat.LunaAn >= coCalcTilLunaPrec.DataInceput && stat.LunaAn <= coCalcTilLunaPrec.DataSfarsit).ToList();
+                // Rows are gathered during the loop and saved together after it.
+                RanduriCODeSalvat randuriCO = new RanduriCODeSalvat(persoaneCO, perioadaCurenta);
                 foreach (StatPlataDetaliiRow p1 in incadrariEligibile)
                 {
                     // First throws InvalidOperationException if the employment's person has no
@@ -83,18 +148,9 @@
                     StatPlataDetaliiRow statPlDeibject = detaliiPersoane.First((StatPlataDetaliiRow detaliu) => detaliu.IDPersoana == p1.IDPersoana);
                     List<PontajRow> pontajRows = PontajManager.GetPontajPerioada(stateInPerioada.ToList(), statPlDeibject.PersoanaGuid, p1.TipIncadrare, p1.IncadrareGuid);
                     CONeefectuatEntity coNeefectuat = PersoaneCOManager.CalculCoNeefectuat(statPlDeibject, p1, statePlataRow.LunaAn, coCalcTilLunaPrec, pontajRows);
-                    // For TipIncadrare 2 the match uses person and type only, so one row per
-                    // person covers that type. Other types match person and employment guid.
-                    PersoaneCORow personaCORowDb = ((p1.TipIncadrare == 2) ? persoaneCO.FirstOrDefault((PersoaneCORow row) => row.PersoanaGuid == statPlDeibject.PersoanaGuid && row.TipIncadrare == 2) : persoaneCO.FirstOrDefault((PersoaneCORow row) => row.PersoanaGuid == statPlDeibject.PersoanaGuid && row.IncadrareGuid == p1.IncadrareGuid));
-                    if (personaCORowDb is null)
-                    {
-                        // A new row is tied to the current leave period and to this employment.
-                        personaCORowDb = new PersoaneCORow();
-                        personaCORowDb.PersoanaGuid = statPlDeibject.PersoanaGuid;
-                        personaCORowDb.PerioadaCOId = perioadaCurenta.IdPerioadaCO;
-                        personaCORowDb.IncadrareGuid = p1.IncadrareGuid;
-                        personaCORowDb.TipIncadrare = p1.TipIncadrare;
-                    }
+                    // Employments that share a row get the same object here, new or not, so the
+                    // last of them sets its days.
+                    PersoaneCORow personaCORowDb = randuriCO.GasesteSauCreeaza(statPlDeibject, p1);
                     // Prior-years days are kept only when NormaCumul is zero or less, and
                     // negatives clamp to 0. For example, a remainder of 5 stays 5 with a norm of
                     // 0, becomes 0 with a norm of 0.5, and -3 becomes 0.
@@ -102,9 +158,10 @@
                     // Current-year and extra days are summed before clamping, so 4 + 2 gives 6
                     // while 1 + (-3) gives 0.
                     personaCORowDb.ZileCORestante = Math.Max(0, coNeefectuat.ZileCOAnCurentRamase + coNeefectuat.ZileCOSuplimentareRamase);
-                    // Each employment is saved on its own through the shared dataAccess.
-                    PersoaneCOManager.SaveOrUpdate(personaCORowDb, dataAccess);
                 }
+                // Nothing is saved until every employment has been computed; each row is then
+                // saved once through the shared dataAccess.
+                randuriCO.Salveaza(dataAccess);
             }
         }
     }
@@ -154,31 +211,26 @@
                 List<StatPlataDetaliiRow> incadrariEligibile = incadrari.Where((StatPlataDetaliiRow detaliu) => detaliu.IDNomCategorieAngajare.HasValue && (detaliu.TipIncadrare == 2 || detaliu.NormaCumul > 0m) && (detaliu.IDNomCategorieAngajare == 1 && !PersoaneCOManager.IsFunctCondDidTORVAVIK(detaliu.IdNomFunctieConducere))).ToList();
                 // The August leave period limits which payrolls feed the timesheet lookup.
                 List<StatePlataRow> stateInPerioada = statePlataRows.Where((StatePlataRow stat) => stat.LunaAn >= perCoData.DataInceput && stat.LunaAn <= perCoData.DataSfarsit).ToList();
+                // Rows are gathered during the loop and saved together after it, as in January.
+                RanduriCODeSalvat randuriCO = new RanduriCODeSalvat(persoaneCO, perioadaCurenta);
                 foreach (StatPlataDetaliiRow p1 in incadrariEligibile)
                 {
                     StatPlataDetaliiRow statPlDeibject = detaliiPersoane.First((StatPlataDetaliiRow detaliu) => detaliu.IDPersoana == p1.IDPersoana);
                     List<PontajRow> pontajRows = PontajManager.GetPontajPerioada(stateInPerioada.ToList(), statPlDeibject.PersoanaGuid, p1.TipIncadrare, p1.IncadrareGuid);
                     CONeefectuatEntity coNeefectuat = PersoaneCOManager.CalculCoNeefectuat(statPlDeibject, p1, statePlataRow.LunaAn, perCoData, pontajRows);
-                    // Existing rows are matched by the same rule as in January: person and type
-                    // for type 2, person and employment guid otherwise.
-                    PersoaneCORow personaCORowDb = ((p1.TipIncadrare == 2) ? persoaneCO.FirstOrDefault((PersoaneCORow row) => row.PersoanaGuid == statPlDeibject.PersoanaGuid && row.TipIncadrare == 2) : persoaneCO.FirstOrDefault((PersoaneCORow row) => row.PersoanaGuid == statPlDeibject.PersoanaGuid && row.IncadrareGuid == p1.IncadrareGuid));
-                    if (personaCORowDb is null)
-                    {
-                        personaCORowDb = new PersoaneCORow();
-                        personaCORowDb.PersoanaGuid = statPlDeibject.PersoanaGuid;
-                        personaCORowDb.PerioadaCOId = perioadaCurenta.IdPerioadaCO;
-                        personaCORowDb.IncadrareGuid = p1.IncadrareGuid;
-                        personaCORowDb.TipIncadrare = p1.TipIncadrare;
-                    }
+                    // Rows are matched by the same rule as in January: person and type for type 2,
+                    // person and employment guid otherwise, including rows created in this loop.
+                    PersoaneCORow personaCORowDb = randuriCO.GasesteSauCreeaza(statPlDeibject, p1);
                     // Prior-years days are always reset to 0 here, whatever the computed remainder
                     // or the cumul norm.
                     personaCORowDb.ZileCOAniAnteriori = 0;
                     // Current-year and extra remaining days are summed and clamped at 0, as in
                     // January.
                     personaCORowDb.ZileCORestante = Math.Max(0, coNeefectuat.ZileCOAnCurentRamase + coNeefectuat.ZileCOSuplimentareRamase);
-                    // Each eligible employment is saved in turn through the given dataAccess.
-                    PersoaneCOManager.SaveOrUpdate(personaCORowDb, dataAccess);
                 }
+                // Each row is saved once through the given dataAccess, after every eligible
+                // employment has been computed.
+                randuriCO.Salveaza(dataAccess);
             }
         }
     }
